ReportSection misbehaves for any paragraph type other than geometry check or design capacity. A design has no content for such a paragraph, yet the report still gets the location sub-heading with nothing under it, followed by the design's capacity warnings. Those warnings belong to the capacities paragraph, so they end up under the wrong topic and can appear twice in one report. A paragraph type that designs have no section for should leave the report untouched. Geometry and capacity sections must come out exactly as now, and GetWarningType must keep its present answers.

ReportSection makes two decisions from the same paragraph type, and they disagree about what an unfamiliar type means. The content side, ReportParagrah, is documented as producing output only for geometry and capacity paragraphs and writing nothing for anything else. The warning side asks GetWarningType, whose default branch returns WarningTypes.Design. One half treats the type as having no content, while the other treats it as if it were the capacities paragraph.

The cause is that fallback. WarningTypes.Design is a legitimate answer for EParagraphType.DesignCapacity and also the answer for every type the switch does not know, so ReportSection cannot tell a real match from a default. It passes the value straight to ReportWarnings, and nothing between the heading lookup and that call asks whether the paragraph type concerns a design at all.

Take a design at location 0 and a paragraph type that is neither of the two handled ones. Its title is null or empty, so no sub-heading is written, and ReportParagrah adds nothing. ReportWarnings is then called with WarningTypes.Design, so design warnings turn up in a paragraph that has nothing to do with capacities. If the same design also gets its DesignCapacity section, the report carries those warnings twice. With the new lines the same call returns before the title is looked up, and nothing reaches the report.

For a design whose location does have a heading, the result today is slightly worse. The output is wrapped in its own sub-paragraph whenever a heading exists, and that choice depends on the title alone. The reader therefore sees a sub-heading with an empty body and then the misplaced warnings. One early check removes both symptoms, because both come from starting work on a section that does not exist.

The special requirements template passes only GeometryCheck and DesignCapacity to ReportSection, so its reports are not affected today. The fault is latent, but it is worth closing: the method is public on a helper meant for several templates, and the present default branch in GetWarningType shows that other paragraph types are expected. A template that loops over its paragraphs and hands each one to ReportSection would run into it at once, and the resulting report would look plausible enough to be missed.

I want the question of whether a type has a section and the question of which warnings go with it answered in one place. A private helper, HasSection, returns true for the two known types and hands back the matching warning type through an out parameter. For anything else it returns false. ReportSection then has a clear signal to act on, and it uses the warning type it was given without asking a second time.

The obvious smaller remedy is to compare ParagraphType against the two values at the top of ReportSection and leave GetWarningType alone. That works, but it adds one more list of the same two types beside the switches in ReportParagrah and GetWarningType, and the lists can drift apart. Moving the warning switch into the helper keeps the number of lists where it is. The one in ReportParagrah remains separate because it dispatches to the design, so I note in its summary that the two must accept the same types.

Changing GetWarningType itself, so that it throws or returns something else for an unknown type, is the other route I rule out. It is public and its summary promises that any type other than geometry maps to design warnings. Other code probably relies on that, or at least may, and nothing about the report fault requires breaking it. So the helper sets WarningTypes.Design even when it returns false, and GetWarningType ignores the boolean and returns the out value. GeometryCheck still gives Geometry, DesignCapacity still gives Design, and every other value still gives Design.

Throwing from ReportSection for an unsupported type is also possible, but it does not suit the rest of the helper. ReportParagrah already treats such a type as having nothing to write, which is the gentler rule and the one the surrounding comments describe. Staying silent extends that rule to the whole section, and a template can then walk through its paragraphs without first having to know which ones concern designs.

The position of the check matters. It has to come before the title lookup and before any sub-paragraph opens, since a heading already written cannot be taken back. For the two supported types the order after the check is the same as before: title, content, then warnings. A GeometryCheck call still ends in ReportWarnings with WarningTypes.Geometry, and a DesignCapacity call still ends in it with WarningTypes.Design. An enum value outside the declared members also falls into the default branch, so it is ignored in the same way.

Several comments need attention along with the code. The file header describes ReportSection as going straight to the heading, which is no longer the full story once a check comes first. The comment above the warnings says they are filtered by the paragraph type, and it should now say that they appear in no other paragraph. ReportSection has no summary of its own at present, and since doing nothing for some inputs is part of its contract, I give it one that says so.

A test should use a design report that records its calls and a designer whose output can be inspected. It should pin that an unsupported paragraph type writes neither heading nor warnings, once with location 0 and once with a location that has a heading, because the two take different branches today. It should also confirm that GeometryCheck and DesignCapacity each still write their content followed by warnings of their own type, and that GetWarningType still answers Design for an unsupported type. Whether ConnectionDesigner can be substituted easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Helpers that report templates share: they collect warnings and notes, turn a design's location
- * code into a heading, and write one design's section. ReportSection ties these together. It looks
- * up the heading, sends the paragraph type to the design's geometry or capacity report, and wraps
- * that output in its own sub-paragraph only when a heading exists. It then writes the design's
- * warnings of the matching type.
+ * code into a heading, and write one design's section. ReportSection ties these together. It first
+ * checks that the paragraph type is one that designs have a section for, and writes nothing at all
+ * for any other. It then looks up the heading, sends the paragraph type to the design's geometry or
+ * capacity report, and wraps that output in its own sub-paragraph only when a heading exists. Last,
+ * it writes the design's warnings of the matching type.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Only geometry and capacity paragraphs produce output. Any other paragraph type writes
-        /// nothing here.
+        /// nothing here. HasSection accepts the same paragraph types, so a type that is added to
+        /// this switch has to be added there as well.
         /// </summary>
         public void ReportParagrah(EParagraphType ParagraphType, IDesignReport DesignReport)
         {
@@ -78,24 +80,50 @@
         }
 
         /// <summary>
-        /// Any paragraph type other than geometry maps to design warnings.
+        /// Tells whether designs have a section for the paragraph type, and which warnings belong
+        /// to that section. Without a section the warning type is only the fallback that
+        /// GetWarningType returns, and no warnings should be written for it.
         /// </summary>
-        public WarningTypes GetWarningType(EParagraphType ParagraphType)
+        private static bool HasSection(EParagraphType ParagraphType, out WarningTypes WarningType)
         {
             switch (ParagraphType)
             {
                 case EParagraphType.GeometryCheck:
-                    return WarningTypes.Geometry;
+                    WarningType = WarningTypes.Geometry;
+                    return true;
                 case EParagraphType.DesignCapacity:
-                    return WarningTypes.Design;
+                    WarningType = WarningTypes.Design;
+                    return true;
                 default:
-                    return WarningTypes.Design;
-
+                    WarningType = WarningTypes.Design;
+                    return false;
             }
         }
 
+        /// <summary>
+        /// Any paragraph type other than geometry maps to design warnings. The result alone does
+        /// not tell whether designs have a section for the paragraph type.
+        /// </summary>
+        public WarningTypes GetWarningType(EParagraphType ParagraphType)
+        {
+            WarningTypes warningType;
+            HasSection(ParagraphType, out warningType);
+            return warningType;
+        }
+
+        /// <summary>
+        /// Writes one design's section and its warnings. A paragraph type that designs have no
+        /// section for leaves the report untouched, with no sub-heading and no warnings.
+        /// </summary>
         public void ReportSection(EParagraphType ParagraphType, IDesignReport DesignReport)
         {
+            // This has to come first, because a sub-heading cannot be taken back once written.
+            WarningTypes warningType;
+            if (!HasSection(ParagraphType, out warningType))
+            {
+                return;
+            }
+
             var sectionLocationTitle = GetReportLocationTitle(DesignReport.Location);
             // A null or empty title, as location 0 gives, writes the content straight into the
             // enclosing paragraph with no sub-heading.
@@ -118,9 +146,10 @@
                 }
             }
             // Warnings are written after the section in both branches and are filtered by the
-            // paragraph type. A design therefore gets its geometry warnings in the dimensions
-            // paragraph and its design warnings in the capacities paragraph.
-            mDesigner.ReportWarnings(DesignReport, GetWarningType(ParagraphType));
+            // type that belongs to the paragraph. A design therefore gets its geometry warnings
+            // in the dimensions paragraph and its design warnings in the capacities paragraph,
+            // and none in any other paragraph.
+            mDesigner.ReportWarnings(DesignReport, warningType);
         }
     }
 }
